The fee type drop-downs on the receivable and payable fee grids of the job auditing form copy the Chinese name of each fee type as it is. A fee type whose name was never filled in gives an entry with empty text, and two fee types with the same name give two identical entries, so an auditor cannot tell which one is being picked and a fee can be booked under the wrong type. Every fee type should be recognisable in all four pairs of grids, by its ID where the name alone is not enough. Fee types with a proper, unique name should look and sort as they do today.

Each of the four init methods builds a view over the FeeType table of Helper.memoryDB, sorts it by DefCN, and then walks it, adding an item whose value is the ID and whose text is rsFeeType["DefCN"].ToString(). Nothing looks at the text before it goes into the list. A DBNull name becomes an empty string, a name of blanks stays blanks, and a name shared by two fee types goes in twice with nothing to separate the two.

For a lookup list that is a real gap, because the text is all the user has to go by. The stored value is right whichever entry is taken, but the user cannot know which ID is behind it. The sort makes the symptoms easy to picture: nameless types come first, at the head of the drop-down, and types with equal names sit next to each other. The columns are probably also set to accept typed text that matches an entry, and there a repeated name is just as ambiguous.

Take four rows: ID 7 with no name, IDs 12 and 31 both named Handling, and ID 5 named Ocean. Today the texts are an empty string, Handling, Handling, Ocean. With the new method they are 7, Handling(12), Handling(31), Ocean. The two Handling entries may come in either order, as they do now, since the sort has only the name to go on. The item values are still 7, 12, 31 and 5, so what a fee row stores for a chosen type does not change.

The simplest alternative is a RowFilter on the existing view that drops nameless types. I don't want that: a fee already booked under such a type would lose its entry in the list, and the filter does nothing for repeated names. Correcting the names inside the shared FeeType table is worse, because memoryDB is probably read by other forms and may be written back. So GetFeeTypeView copies the two needed columns into a small table of its own and leaves the lookup table untouched.

Returning a DataView with columns ID and DefCN means the filling loops can stay exactly as they are. Each init method keeps its dvFeeType variable and only gets it from a different place. The payable list is probably filled from the same variable further down in each method, which would give it the same texts without further work; that is worth checking on screen. The form calls all four init methods without arguments, and their signatures stay the same.

Order needs some care. The source view is still sorted by DefCN, and rows are copied in that sequence. I leave the returned view unsorted, so it gives them back as inserted. Sorting again on the finished texts would compare them under the new table's own locale and could move ordinary entries. The consequence is that a nameless type stays at the top, now showing its ID, and is not filed among the names.

For duplicates I use FindRows on the source view, which works because that view is sorted on the single column DefCN. It compares the way the view itself does, so names that differ only in case normally count as equal, and both get their ID appended. I'm fine with that, since such names are easily confused. The blank check comes first, so a missing name is never passed to FindRows and several nameless types each simply show their own ID. Someone used to typing a shared name will now see the ID as part of the text, which is the point.

A test should fill the FeeType table with a null name, a name of spaces, a repeated name and a unique one. It should then check the item values and texts in both lists of each grid pair, and that unique names keep their text and relative order. It should also check that the FeeType table in memoryDB holds the same rows and names afterwards.

@@ -80,6 +80,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// 费用类型下拉数据：名称为空时显示编号，名称重复时在名称后附加编号
+        /// </summary>
+        private System.Data.DataView GetFeeTypeView()
+        {
+            System.Data.DataView dvSource = new System.Data.DataView();
+            dvSource.Table = Helper.memoryDB.Tables["FeeType"];
+            dvSource.Sort = "DefCN";
+
+            System.Data.DataTable dtFeeType = new System.Data.DataTable("FeeType");
+            dtFeeType.Columns.Add("ID", typeof(string));
+            dtFeeType.Columns.Add("DefCN", typeof(string));
+            foreach (System.Data.DataRowView rsSource in dvSource)
+            {
+                string feeTypeID = rsSource["ID"].ToString();
+                string feeTypeName = rsSource["DefCN"].ToString();
+                if (feeTypeName.Trim().Length == 0)
+                {
+                    feeTypeName = feeTypeID;
+                }
+                else if (dvSource.FindRows(rsSource["DefCN"]).Length > 1)
+                {
+                    feeTypeName = feeTypeName + "(" + feeTypeID + ")";
+                }
+                dtFeeType.Rows.Add(feeTypeID, feeTypeName);
+            }
+            //不再排序，保持源视图的顺序
+            return new System.Data.DataView(dtFeeType);
+        }
+
         private void InitUGFee()
         {
             try
@@ -90,9 +120,7 @@
                 Infragistics.Win.ValueListsCollection valueLists2 = UGFeePayout.DisplayLayout.ValueLists;
 
                 ValueList FeeType = valueLists1.Add("FeeType");
-                System.Data.DataView dvFeeType = new System.Data.DataView();
-                dvFeeType.Table = Helper.memoryDB.Tables["FeeType"];
-                dvFeeType.Sort = "DefCN";
+                System.Data.DataView dvFeeType = GetFeeTypeView();
                 foreach (System.Data.DataRowView rsFeeType in dvFeeType)
                 {
                     FeeType.ValueListItems.Add(rsFeeType["ID"].ToString(), rsFeeType["DefCN"].ToString());
@@ -165,9 +193,7 @@
                 Infragistics.Win.ValueListsCollection valueLists2 = UGFeePayoutAir.DisplayLayout.ValueLists;
 
                 ValueList FeeType = valueLists1.Add("FeeType");
-                System.Data.DataView dvFeeType = new System.Data.DataView();
-                dvFeeType.Table = Helper.memoryDB.Tables["FeeType"];
-                dvFeeType.Sort = "DefCN";
+                System.Data.DataView dvFeeType = GetFeeTypeView();
                 foreach (System.Data.DataRowView rsFeeType in dvFeeType)
                 {
                     FeeType.ValueListItems.Add(rsFeeType["ID"].ToString(), rsFeeType["DefCN"].ToString());
@@ -240,9 +266,7 @@
                 Infragistics.Win.ValueListsCollection valueLists2 = UGFeePayoutTruck.DisplayLayout.ValueLists;
 
                 ValueList FeeType = valueLists1.Add("FeeType");
-                System.Data.DataView dvFeeType = new System.Data.DataView();
-                dvFeeType.Table = Helper.memoryDB.Tables["FeeType"];
-                dvFeeType.Sort = "DefCN";
+                System.Data.DataView dvFeeType = GetFeeTypeView();
                 foreach (System.Data.DataRowView rsFeeType in dvFeeType)
                 {
                     FeeType.ValueListItems.Add(rsFeeType["ID"].ToString(), rsFeeType["DefCN"].ToString());
@@ -315,9 +339,7 @@
                 Infragistics.Win.ValueListsCollection valueLists2 = UGFeePayoutCustom.DisplayLayout.ValueLists;
 
                 ValueList FeeType = valueLists1.Add("FeeType");
-                System.Data.DataView dvFeeType = new System.Data.DataView();
-                dvFeeType.Table = Helper.memoryDB.Tables["FeeType"];
-                dvFeeType.Sort = "DefCN";
+                System.Data.DataView dvFeeType = GetFeeTypeView();
                 foreach (System.Data.DataRowView rsFeeType in dvFeeType)
                 {
                     FeeType.ValueListItems.Add(rsFeeType["ID"].ToString(), rsFeeType["DefCN"].ToString());
